When block-based corner finding rejects an image, the only result is AE_CAN_NOT_FIND_CORNERS. Nothing records why: no grid result, edge rows or columns missing, too many rows or columns, or a failed validity check all look the same. Worse, if the grid finder returns no result, more blocks than the chip definition has, or position arrays smaller than a block, the code throws an index or null-reference exception instead of returning an error code. Every corner rejection should return the usual error code and leave a trace line with its reason and the counts involved.

Today FindFourCornersBlockBased has several exits that return AE_CAN_NOT_FIND_CORNERS. One is the null result from grid registration on high-density chips. Another is a single-block chip whose finder output reports columns or rows missing at the beginning or end. Two more are the rotated and unrotated checks for more found columns or rows than a block holds, and the last is a rejection by CheckValidityOfCorners. Each one is a bare return. ChamberFindingBlockBased then hands the code back after clearing PixelData. The trace shows the image name with " Well Finding - Begin", and on non-high-density chips the "Enter/Leaving Jorin's code." lines, but nothing that names the rejection, so there is no way to tell which of these cases happened.

There is a second problem that matters more. Some grid finder outputs make the method throw instead of returning a code. The null check on blockGridFinderOutputs only runs in the high-density branch. The other branch takes whatever myGridFinder.GetVelnoRiaBlockResults() returns and reads ArrayBlockOutputs.Length from it at once. If that call can return null, and probably it can when the finder gives up, the result is a NullReferenceException.

pts is sized in ChamberFindingBlockBased as four slots per block, using the chip definition's NumOfBlocks X times Y. The block loop, however, runs to ArrayBlockOutputs.Length. A finder that reports more blocks than the definition has makes pts[iBlock*4+0] run off the end.

Inside the loop, the well position copy only checks that WellXPositions and WellYPositions are non-empty. It then indexes them [j, i] over the whole block, and writes into wellLocsX and wellLocsY at the block's offset. If a block's arrays are smaller than champerPerBlockHeight by champerPerBlockWidth, or if the block's offset plus its size goes past the target grid, this also throws. The same holds for the corner arrays, which are read at [1,1] without any size check.

ChamberFindingBlockBased is reached through the ripping path, which stores its result in an error variable. The contract is clearly error codes, not exceptions. An exception from here skips the PixelData = null cleanup and escapes to code that is not written for it.

So there are two goals. Every failure in the corner path should come back as AE_CAN_NOT_FIND_CORNERS, and every rejection should say why in the trace. I will add one small private method that writes " Corner Finding - Failed: " plus a reason to the trace and returns AE_CAN_NOT_FIND_CORNERS. The existing bare returns become calls to it with a concrete reason. Having one method keeps the message prefix the same everywhere and keeps the return code in one place, so no new exit can drift to a different code.

I use trace output because the file already reports well-finding progress through System.Diagnostics.Trace.Write, so the reasons end up next to the Begin line for the same image. Two alternatives are worse. A new enum value per reason would change a type that other parts of the program, and possibly saved analysis state, rely on. Throwing a descriptive exception would break the error-code contract that ChamberFindingBlockBased keeps everywhere else.

The new checks are placed so that they only catch cases that throw today. After the high-density/other branch, one check rejects a null result or a null ArrayBlockOutputs, and another rejects a block count whose four-slot total exceeds pts.Length. The count check uses "greater than", not "not equal". Fewer blocks than expected currently runs through and leaves some slots untouched. Whatever CheckValidityOfCorners does with those slots is existing behaviour, and this task does not change it.

Inside the loop, a null blockOutput, or corner arrays smaller than 2x2, now fail with the block index in the message. The well position check keeps the same "both Length > 0" condition as the copy. Blocks with no positions are therefore still skipped silently, as before. Only blocks that do have positions, but too few of them or at an offset outside wellLocsX and wellLocsY, are rejected.

One ordering detail matters. The well position check runs before the multi-block "missing edge rows or columns" skip, because the copy also runs before that skip. Any block it rejects would have thrown in the copy today, so no block that used to be flagged and skipped is now rejected instead.

The messages carry the numbers needed to tell cases apart. For the single-block edge case, the message gives the counts of missing columns and rows. For the extra rows and columns case, it gives the found counts and the expected counts. In the rotated branch the expected counts are NumOfChambersPerBlock.Y columns and NumOfChambersPerBlock.X rows. In the unrotated branch they are .X columns and .Y rows, which matches the comparisons each branch already makes.

In ChamberFindingBlockBased, when corner finding returns anything but success, I write the image name and the returned code before clearing PixelData. That ties the reason line to a file. It also covers AE_OPERATION_CANCELLED from ForceManualFinding, which has no reason line of its own.

Two example inputs show the effect. Take a chip definition with two blocks, so pts has 8 slots, and a finder that returns three blocks. At iBlock 2 the code writes pts[8] and throws IndexOutOfRangeException out of ChamberFindingBlockBased. With the change, the method returns AE_CAN_NOT_FIND_CORNERS and traces "the block grid finder returned 3 blocks, but the chip definition has 2 blocks", followed by the image line with the code. Now take a single-block chip whose output reports one missing column and no missing rows. Today it returns AE_CAN_NOT_FIND_CORNERS with no explanation. Afterwards the code is the same, and the trace adds "the single block reports 1 columns and 0 rows missing at its edges".

Some things must not change. Every return code that exists today stays the same. The order of checks inside the loop stays the same. The missing-corner flags and the continue for multi-block chips stay the same. I also update the summary of FindFourCornersBlockBased so it lists the new failure causes and says that each rejection is traced.

Tests should use a stubbed finder result. For three blocks against a two-block definition, a null result in the non-high-density branch, 1x1 corner arrays, or well position arrays one row short, the test should assert that AE_CAN_NOT_FIND_CORNERS comes back with no exception and that a trace listener sees the matching reason. A block with empty position arrays should still be accepted. A multi-block chip with missing edge rows should still be flagged and skipped rather than rejected.

@@ -146,6 +146,10 @@
 					errorCode = FindFourCornersBlockBased (myBMimg, ref pts, sensitivity, ref arrayNumberOfWellsOnCol, ref arrayNumberOfWellsOnRow);
 					if( errorCode != eAnalysisERROR.AE_SUCCESS)
 					{
+                        // The corner search traces the reason for each rejection it makes; this line
+                        // names the image and the code that is returned for it.
+                        System.Diagnostics.Trace.Write( strImageFileName );
+                        System.Diagnostics.Trace.Write( " Well Finding - Stopped at corner finding: " + errorCode.ToString() + "\n" );
                         myBMimg.PixelData = null;
                         return errorCode;
 					}
@@ -205,10 +209,22 @@
         }
 
 		/// <summary>
+		/// Writes the reason a corner search was rejected to the trace, next to the well finding
+		/// messages, and returns AE_CAN_NOT_FIND_CORNERS.
+		/// </summary>
+		private eAnalysisERROR CornerFindingFailed(string reason)
+		{
+			System.Diagnostics.Trace.Write( " Corner Finding - Failed: " + reason + "\n" );
+			return eAnalysisERROR.AE_CAN_NOT_FIND_CORNERS;
+		}
+
+		/// <summary>
 		/// Returns corners for each block in pts and predicted well positions in
-		/// wellLocsX/wellLocsY. It fails with AE_CAN_NOT_FIND_CORNERS on a null grid registration
-		/// result, on a single-block chip with missing edge rows or columns, on extra rows or
-		/// columns, or when the final corner check rejects the corners.
+		/// wellLocsX/wellLocsY. It fails with AE_CAN_NOT_FIND_CORNERS on a null grid finder or grid
+		/// registration result, on more blocks than pts has slots for, on a block result with too
+		/// few corners or well positions or lying outside the chamber grid, on a single-block chip
+		/// with missing edge rows or columns, on extra rows or columns, or when the final corner
+		/// check rejects the corners. Each of these rejections writes its reason to the trace.
 		/// </summary>
 		private eAnalysisERROR FindFourCornersBlockBased(BMImage myBMimg, ref Point[] pts, int sensitivity,
 			ref int [,] wellLocsX, ref int [,] wellLocsY)
@@ -243,7 +259,7 @@
 				blockGridFinderOutputs = RunGridRegistration(myBMimg, myInfo);
 
 				if (blockGridFinderOutputs == null)
-					return eAnalysisERROR.AE_CAN_NOT_FIND_CORNERS;
+					return CornerFindingFailed("grid registration returned no result");
 			}
 			else
 			{
@@ -257,6 +273,14 @@
 
 				System.Diagnostics.Trace.Write( "Leaving Jorin's code.\n" );
 			}
+
+			// Both finders must report an array of blocks, and no more blocks than the corner
+			// array has slots for; a larger count would overrun pts and the missing-corner flags.
+			if (blockGridFinderOutputs == null || blockGridFinderOutputs.ArrayBlockOutputs == null)
+				return CornerFindingFailed("the block grid finder returned no block results");
+			if (blockGridFinderOutputs.ArrayBlockOutputs.Length * 4 > pts.Length)
+				return CornerFindingFailed("the block grid finder returned " + blockGridFinderOutputs.ArrayBlockOutputs.Length
+					+ " blocks, but the chip definition has " + (pts.Length / 4) + " blocks");
 
 			// One flag per corner slot, parallel to pts; a block's four flags are set when it is
 			// skipped for missing edge rows or columns.
@@ -279,6 +303,14 @@
 			for(int iBlock=0;iBlock<blockGridFinderOutputs.ArrayBlockOutputs.Length;iBlock++)
 			{
 				GridFinderManagedLayer.GridFinderManagedVelnoRiaOutputs blockOutput = blockGridFinderOutputs.ArrayBlockOutputs[iBlock];
+				if (blockOutput == null)
+					return CornerFindingFailed("block " + iBlock + " has no result");
+
+				// Slots 0 to 3 read the [0,0] to [1,1] corners, so both corner arrays need at least 2x2 entries.
+				if (blockOutput.CornerXPositions == null || blockOutput.CornerYPositions == null
+					|| blockOutput.CornerXPositions.GetLength(0) < 2 || blockOutput.CornerXPositions.GetLength(1) < 2
+					|| blockOutput.CornerYPositions.GetLength(0) < 2 || blockOutput.CornerYPositions.GetLength(1) < 2)
+					return CornerFindingFailed("block " + iBlock + " returned fewer than four corners");
 
 				// Blocks are ordered column-major. With 3 blocks in Y, iBlock 7 gives block column
 				// 2 and block row 1.
@@ -287,6 +319,24 @@
 
                 int widthBlockFirstChanberIndex = widthBlockNum * champerPerBlockWidth;
                 int heightBlockFirstChanberIndex = heightBlockNum * champerPerBlockHeight;
+
+                // When a block reports well positions, they must cover every chamber of the block and
+                // the block must fit inside the target arrays; otherwise the copy below would index
+                // past either array.
+                if (blockOutput.WellXPositions.Length > 0 && blockOutput.WellYPositions.Length > 0)
+                {
+                    if (blockOutput.WellXPositions.GetLength(0) < champerPerBlockHeight || blockOutput.WellXPositions.GetLength(1) < champerPerBlockWidth
+                        || blockOutput.WellYPositions.GetLength(0) < champerPerBlockHeight || blockOutput.WellYPositions.GetLength(1) < champerPerBlockWidth)
+                        return CornerFindingFailed("block " + iBlock + " returned well positions for fewer than "
+                            + champerPerBlockWidth + " by " + champerPerBlockHeight + " chambers");
+
+                    if (heightBlockFirstChanberIndex + champerPerBlockHeight > wellLocsX.GetLength(0)
+                        || widthBlockFirstChanberIndex + champerPerBlockWidth > wellLocsX.GetLength(1)
+                        || heightBlockFirstChanberIndex + champerPerBlockHeight > wellLocsY.GetLength(0)
+                        || widthBlockFirstChanberIndex + champerPerBlockWidth > wellLocsY.GetLength(1))
+                        return CornerFindingFailed("block " + iBlock + " lies outside the " + wellLocsX.GetLength(1)
+                            + " by " + wellLocsX.GetLength(0) + " chamber grid");
+                }
 
                 for (int j = 0; j < champerPerBlockHeight; j++)
                 {
@@ -356,7 +406,8 @@
 				// For multi-block chips such blocks were flagged and skipped above, so this check
 				// can only fail a single-block chip.
 				if (blockOutput.NumberOfColumnsMissingInBeginningOrEnd != 0 || blockOutput.NumberOfRowsMissingInBeginningOrEnd != 0)
-					return eAnalysisERROR.AE_CAN_NOT_FIND_CORNERS;
+					return CornerFindingFailed("the single block reports " + blockOutput.NumberOfColumnsMissingInBeginningOrEnd
+						+ " columns and " + blockOutput.NumberOfRowsMissingInBeginningOrEnd + " rows missing at its edges");
 
                 // Finding more columns or rows than a block holds means the grid was misread; the
                 // expected counts are swapped when the camera is rotated.
@@ -365,14 +416,18 @@
                     //If block is fully defined chip, check to see if there are extra columns or rows found
                     if (blockOutput.NumberOfFoundColumns > myInfo.NumOfChambersPerBlock.Y
                         || blockOutput.NumberOfFoundRows > myInfo.NumOfChambersPerBlock.X)
-                        return eAnalysisERROR.AE_CAN_NOT_FIND_CORNERS;
+                        return CornerFindingFailed("block " + iBlock + " found " + blockOutput.NumberOfFoundColumns + " columns and "
+                            + blockOutput.NumberOfFoundRows + " rows, more than the expected " + myInfo.NumOfChambersPerBlock.Y
+                            + " columns and " + myInfo.NumOfChambersPerBlock.X + " rows");
                 }
                 else
                 {
                     //If block is fully defined chip, check to see if there are extra columns or rows found
                     if (blockOutput.NumberOfFoundColumns > myInfo.NumOfChambersPerBlock.X
                         || blockOutput.NumberOfFoundRows > myInfo.NumOfChambersPerBlock.Y)
-                        return eAnalysisERROR.AE_CAN_NOT_FIND_CORNERS;
+                        return CornerFindingFailed("block " + iBlock + " found " + blockOutput.NumberOfFoundColumns + " columns and "
+                            + blockOutput.NumberOfFoundRows + " rows, more than the expected " + myInfo.NumOfChambersPerBlock.X
+                            + " columns and " + myInfo.NumOfChambersPerBlock.Y + " rows");
                 }
 
 			}	//End Block loop
@@ -381,7 +436,7 @@
 			if(IsHD200k() == false)	// this has its own check within the algorithm
 			{
 				if (CheckValidityOfCorners(ref pts, bMissingCornerBeginningOrEnd) == false)
-					return eAnalysisERROR.AE_CAN_NOT_FIND_CORNERS;
+					return CornerFindingFailed("the corner positions did not pass the validity check");
 			}
 
 			return eAnalysisERROR.AE_SUCCESS;
